Checking whether a correspondent already exists takes four separate calls: name, mobile, telephone and national code. They don't answer alike either, since the name check gives a yes or no and the others give a code. Any form that wants to show every clash at once has to combine these itself.

We want one search on the correspondent contract that takes all the identifying values, leaves out those that are blank, and reports which of them are taken and by whom where that is known. Existing checks and existing implementations of the contract must keep working unchanged.

The contract offers four duplicate checks. IsDuplicatedAsync takes a full name and returns a bool. GetDuplicatedCodeByMobileNoAsync takes two numbers, GetDuplicatedCodeByTelAsync takes three, GetDuplicatedCodeByNationalCodeAsync takes one value, and each of these returns a long. All four accept an optional code, which is probably the correspondent being edited, so that a record does not clash with itself. Nothing ties them together, so whoever saves a correspondent has to make up to four calls, remember to pass the code to each, and reconcile a flag with three numbers.

That is awkward in a specific way. If a caller stops at the first clash, the user fixes the mobile number, saves again and only then learns that the national code is taken too. If a caller runs all four, it has to invent its own holder for the mixed results. Both belong on the contract, because it already owns the four questions and their differing answers.

I add FindDuplicatesAsync, which accepts every value, runs the applicable checks and returns a small record, CorrespondentDuplicates. The record keeps what each check gives: IsNameTaken as a bool, and three owner codes as long. I prefer this to a single bool, which would throw away the owner codes, and to changing IsDuplicatedAsync so that it also returns a code, which would break whatever relies on its present bool. HasAny covers the caller that only wants a yes or no.

The method has a body in the interface. A plain signature would force every class that implements ICorrespondentRepository to supply it at once, and the existing implementation would stop compiling. The file-scoped namespace already implies C# 10, so a default interface body and a record are available in the language; that the target framework supports default bodies at run time is very probable, but worth a glance at the project settings. An implementation can still supply its own version later, for instance to answer everything in one query. The body awaits the checks one after another instead of starting them together, because a repository probably shares one database connection or context, and overlapping calls on that are unsafe.

Blank values need care. A correspondent without a national code should not be reported as clashing with others that have none, so a check is skipped when all its values are blank or white space, and its result is false or 0. If only some of the numbers in a group are given, the check does run. A null in that group is handed on as an empty string because the existing parameters are non-nullable. How the current implementation treats an empty second mobile or telephone number still has to be checked, although callers with one number must already pass something there.

The other open point is what the three code searches return when nothing matches. The return type is a non-nullable long, so it is probably 0. HasAny tests for values above 0, which also reads a -1 as no match, and the record's summary states that rule. The raw value is passed through untouched, so nothing is lost if a caller wants to look at it.

Take a new correspondent with a free name, mobile number "0912", no telephone and national code "123", where the mobile number belongs to code 17 and the national code to code 42. Today that takes three calls, which give false, 17 and 42, and the caller has to merge them. With the new method one call gives IsNameTaken false, MobileNoOwnerCode 17, TelOwnerCode 0, NationalCodeOwnerCode 42 and HasAny true, and the telephone search is never made. If only a name is given and it is free, the result is false with three zeros, and HasAny is false.

The signatures of the four single checks stay as they are, so their callers are unaffected. The comments should follow, though: the header lists what the contract covers, and the summary above IsDuplicatedAsync explains the mixed return types, so both should mention the combined search. One thing for users of the method is that a default body is reachable through the interface type, not through a variable typed as the implementing class, which suits code that depends on the contract.

A test should use a small hand-written fake of the interface, since a mocking library may replace the default body instead of running it. It should pin down that all clashes are reported together and not just the first, that the code reaches every check that runs, that groups with only blank values trigger no call, that one filled number in a group is enough to run its check, and that HasAny is false for 0 and for negative codes.

@@ -1,6 +1,7 @@
 /*
  * Declares the correspondent contract: several write forms, single and paged reads, a lookup list,
  * link and existence checks, and duplicate searches by name, mobile, telephone and national code.
+ * A combined search runs those four in one call and reports every match.
  * The isAudience flag appears on delete, the paged list and the lookup. It is required on delete
  * and nullable elsewhere.
  */
@@ -58,7 +59,8 @@
     Task<string?> GetMobileNo(long code);
     /// <summary>
     /// Every duplicate check takes an optional code; the name check returns a bool, while the
-    /// mobile, telephone and national-code checks return a long code.
+    /// mobile, telephone and national-code checks return a long code. FindDuplicatesAsync runs all
+    /// four and keeps both kinds of result.
     /// </summary>
     Task<bool> IsDuplicatedAsync(string fullName, long? code = null);
     Task<bool> IsEntityUseInCourierAsync(long code);
@@ -70,7 +72,51 @@
     Task<long> GetDuplicatedCodeByMobileNoAsync(string mobileNo, string mobileNo2, long? code = null);
     Task<long> GetDuplicatedCodeByTelAsync(string tel, string tel2, string tel3, long? code = null);
     Task<long> GetDuplicatedCodeByNationalCodeAsync(string nationalCode, long? code = null);
+    /// <summary>
+    /// Runs the name, mobile, telephone and national-code checks one after the other and reports
+    /// every match. A check whose values are all blank is skipped and counts as no match; the
+    /// optional code is handed to each check that runs.
+    /// </summary>
+    async Task<CorrespondentDuplicates> FindDuplicatesAsync(
+        string? fullName = null,
+        string? mobileNo = null,
+        string? mobileNo2 = null,
+        string? tel = null,
+        string? tel2 = null,
+        string? tel3 = null,
+        string? nationalCode = null,
+        long? code = null)
+    {
+        var isNameTaken = !string.IsNullOrWhiteSpace(fullName) && await IsDuplicatedAsync(fullName, code);
+
+        var mobileNoOwner = string.IsNullOrWhiteSpace(mobileNo) && string.IsNullOrWhiteSpace(mobileNo2)
+            ? 0
+            : await GetDuplicatedCodeByMobileNoAsync(mobileNo ?? string.Empty, mobileNo2 ?? string.Empty, code);
+
+        var telOwner = string.IsNullOrWhiteSpace(tel) && string.IsNullOrWhiteSpace(tel2) && string.IsNullOrWhiteSpace(tel3)
+            ? 0
+            : await GetDuplicatedCodeByTelAsync(tel ?? string.Empty, tel2 ?? string.Empty, tel3 ?? string.Empty, code);
+
+        var nationalCodeOwner = string.IsNullOrWhiteSpace(nationalCode)
+            ? 0
+            : await GetDuplicatedCodeByNationalCodeAsync(nationalCode, code);
+
+        return new CorrespondentDuplicates(isNameTaken, mobileNoOwner, telOwner, nationalCodeOwner);
+    }
     Task<ResultSet<AudiencePurchaseDto>> GetListByPurchaseFilters(string filter);
     Task<long> GetFirst();
     Task<CorrespondentsDto?> GetByMobileNoAsync(string mobile);
 }
+
+/// <summary>
+/// Result of FindDuplicatesAsync. Each owner code is the correspondent that already holds the
+/// value, and zero or less means no match; the name check yields only a flag.
+/// </summary>
+public sealed record CorrespondentDuplicates(
+    bool IsNameTaken,
+    long MobileNoOwnerCode,
+    long TelOwnerCode,
+    long NationalCodeOwnerCode)
+{
+    public bool HasAny => IsNameTaken || MobileNoOwnerCode > 0 || TelOwnerCode > 0 || NationalCodeOwnerCode > 0;
+}
